The example deletes its points, period and rule only when every step before the deletes succeeds. If a period, rule, report or composition call throws, Gate and Dock stay on the server. The next run then fails on its first create with Duplicate, and someone has to clean up by hand. The example should remove whatever it created, in an order the server accepts, even when a step fails, and the original error should still surface afterwards. One failed delete should not stop the others. Deletions should each be reported on their own line, and a failed cleanup should give a non-zero exit code.

Today `Main` is one straight sequence. It creates two points, lists and patches them, provokes a duplicate, adds a period and a rule to Gate, reads a report and starts composition. Only after all of that does it issue four `DeleteAsync` calls and print one summary line. Nothing guards the span between the creates and the deletes. Any exception escapes `Main` at once and skips the deletes: an `ApiException` from the period or rule create, a failed report read, or a network error during `ComposeAsync`. The file's own comment above the creates admits the consequence. A rerun after a run that stopped before its deletes fails with Duplicate, because the store rejects a second name within a company. A demo that breaks itself for every later run after one hiccup is exactly the kind of thing a maintainer fixes next.

The obvious fix is a try/finally around the body with the deletes in the finally. Done literally, it needs nullable holders for `gate`, `dock`, `period` and `rule`, plus null checks before each delete. I don't know the concrete response types the clients return, so I would have to name them blind. Wrapping the whole body in a try block would also re-indent every line of it, which makes the change far noisier than its substance. Instead I split `Main`. It keeps the host selection and owns a list of pending deletes. It calls a new private `RunAsync(host, cleanup)` inside try and runs a cleanup helper in finally. `RunAsync` takes over the existing body at the same indentation, so those lines stay as they are. Only its header and the places that register deletes are new.

The list holds pairs of a short description and a `Func<Task>`. Right after each successful create, the body registers a lambda that calls the matching `DeleteAsync` with `CompanyId` and the new Id, along with a label such as "point 7" or "rule 3". `DeleteAsync` is awaited today, so it probably returns a `Task` or `Task<T>`, and either converts to `Func<Task>`. Registering immediately after each create matters. If Dock's create throws, Gate is already in the list and still gets removed. A half-built run never leaves an orphan that the code knew about.

Order matters because of the comment on the existing deletes: the store finds periods and rules only through their point, so once Gate is gone they can no longer be found or removed. The helper runs the list backwards. The creation order is Gate, Dock, period, rule, so cleanup runs rule, period, Dock, Gate. A period or rule is always registered after its point exists, so newest-first puts it ahead of its point without any special-casing. The old fixed order was period, rule, Gate, Dock. The new one differs but keeps the constraint that matters. I move that explanation into the helper's summary, since the block it annotated goes away.

Each delete in the helper gets its own try/catch on `Exception`. This is one of the few places where a broad catch is right. The helper runs in a finally, possibly while another exception is already in flight. If a delete threw out of it, that exception would replace the real failure, and the remaining deletes would be skipped. So a failed delete prints "Could not delete {what}: {message}", sets a flag, and the loop goes on. A successful one prints "Deleted {what}". If anything failed, the helper sets `Environment.ExitCode` to 1. With a `Task`-returning `Main` that completes normally, the runtime honours that value, so a scripted run notices leftovers. If the body itself threw, the original exception still leaves `Main` after the finally and decides the outcome as before.

The visible output changes, and the task says so. The single line "Deleted period X, rule Y and points A, B" becomes four lines in cleanup order. In a normal run with, say, Gate 7, Dock 8, period 3 and rule 4, the old version prints "Deleted period 3, rule 4 and points 7, 8". The new one prints "Deleted rule 4", "Deleted period 3", "Deleted point 8" and "Deleted point 7". Everything printed before that is unchanged, because those lines aren't touched.

Now a failure case. Suppose the rule create is rejected with an `ApiException`. Under the present code the process dies right after "Added period 3 …". Gate, Dock and the period all remain, and the next run stops at `items.CreateAsync(NewPoint("Gate", 1001))` with Duplicate. Under the new code the list holds Gate, Dock and the period but no rule. The finally prints "Deleted period 3", "Deleted point 8" and "Deleted point 7". Then the rule's exception propagates as the run's error, and the next run starts clean.

Two comments need mending. The file header says the program "finally deletes what it made". That is still true, but I add that the deletes run even when a step throws. The comment above the creates says a rerun after a stopped run fails with Duplicate. That now applies only when the process is killed outright, or when its deletes fail. I reword it to say so and keep the Duplicate warning. The summary on the deleted block becomes the helper's documentation.

`List<>` needs `System.Collections.Generic`. The file has no such using yet, so I add it beside `System` in the same style. The tuple type `List<(string What, Func<Task> Delete)>` appears three times: in two signatures and where the list is created. I keep it spelled out instead of adding an alias or a small class. An alias would be one more thing for a reader of an example to decode, and a class would be overkill for a private detail.

I also considered deleting in the finally and then rethrowing a combined exception. Reporting on the console fits the file better. Everything else it reports goes through `Console.WriteLine`, and its one handled failure, the duplicate Gate, is printed rather than rethrown. An aggregate would also hide which step failed first. I left the duplicate-Gate attempt alone. The server is expected to reject it, and that case is the point of the demonstration, not a cleanup concern.

The clients move into `RunAsync` with the body. The cleanup lambdas capture them, and the lambdas outlive `RunAsync` only as long as the finally in `Main`. The clients are plain objects built from the host and a fresh `RequestContainer`, and nothing disposes them today, so that lifetime is fine. `CompanyId` and `NewPoint` stay as they are.

A test, or a manual check against a server, should pin down a few things. First, a clean run prints the four delete lines in rule, period, Dock, Gate order and leaves the store empty for the company. Second, a failure injected after the period create still removes the period before Gate. Third, the injected exception is the one that ends the run. Fourth, a delete that fails does not stop the others and leaves the exit code at 1. Finally, a second consecutive run succeeds after the first one failed partway.

@@ -1,12 +1,14 @@
 /*
  * Runs the SDK's clients once, in order, against one host. It creates two points, lists and
  * patches them, and triggers a duplicate-name failure. It then gives the first point a period and
- * a daily rule, reads a report and starts composition, and finally deletes what it made. Later
- * calls reuse the Ids returned by the creates, so the steps can't be reordered freely.
+ * a daily rule, reads a report and starts composition, and finally deletes what it made. The
+ * deletes run even when a step throws, so a failed run leaves nothing behind to block the next
+ * one. Later calls reuse the Ids returned by the creates, so the steps can't be reordered freely.
  */
 namespace Server.Helmets.Inspections.SDK.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Server.Helmets.Inspections.SDK.Concrete;
@@ -30,16 +32,36 @@
             // With no argument, it targets the loopback address that the InspectionsServer's
             // Program gives as its --urls example.
             var host = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
+
+            // Each create queues its delete here at once, so whatever exists when a step throws
+            // is still removed, and the step's own exception leaves Main afterwards.
+            var cleanup = new List<(string What, Func<Task> Delete)>();
+            try
+            {
+                await RunAsync(host, cleanup);
+            }
+            finally
+            {
+                await CleanUpAsync(cleanup);
+            }
+        }
+
+        private static async Task RunAsync(string host, List<(string What, Func<Task> Delete)> cleanup)
+        {
             var items = new InspectionItemsClient(host, new RequestContainer());
             var periods = new InspectionItemPeriodsClient(host, new RequestContainer());
             var rules = new InspectionItemPeriodRulesClient(host, new RequestContainer());
             var reports = new InspectionItemReportsClient(host, new RequestContainer());
             var composer = new ReportComposerClient(host, new RequestContainer());
 
-            // InspectionsStore rejects a second name within a company. A rerun after a run that
-            // stopped before its deletes therefore fails here with Duplicate.
+            // InspectionsStore rejects a second name within a company. Each point is queued for
+            // deletion as soon as it exists, so a run that fails later still removes it. Only a
+            // run that is killed outright, or whose deletes fail, leaves a point behind, and a
+            // rerun after that fails here with Duplicate.
             var gate = await items.CreateAsync(NewPoint("Gate", 1001));
+            cleanup.Add(($"point {gate.Id}", () => items.DeleteAsync(new InspectionItemRequest { CompanyId = CompanyId, Id = gate.Id })));
             var dock = await items.CreateAsync(NewPoint("Dock", 1002));
+            cleanup.Add(($"point {dock.Id}", () => items.DeleteAsync(new InspectionItemRequest { CompanyId = CompanyId, Id = dock.Id })));
             Console.WriteLine($"Created points {gate.Id} {gate.Name} and {dock.Id} {dock.Name}");
 
             var listed = await items.SelectAsync(new InspectionItemsRangeRequest { CompanyId = CompanyId });
@@ -66,6 +88,7 @@
             var day = new DateTimeOffset(DateTime.UtcNow.Date, TimeSpan.Zero);
             var from = day.AddHours(8);
             var period = await periods.CreateAsync(new InspectionItemPeriodCreateRequest { CompanyId = CompanyId, InspectionItemId = gate.Id, From = from, To = from.AddHours(2) });
+            cleanup.Add(($"period {period.Id}", () => periods.DeleteAsync(new InspectionItemPeriodRequest { CompanyId = CompanyId, Id = period.Id })));
             Console.WriteLine($"Added period {period.Id}: {period.From:u} to {period.To:u}");
 
             // The output line below calls FromTime and ToTime minutes, so 480 and 600 match the
@@ -80,6 +103,7 @@
                 FromDate = day,
                 ToDate = day.AddDays(30)
             });
+            cleanup.Add(($"rule {rule.Id}", () => rules.DeleteAsync(new InspectionItemPeriodRuleRequest { CompanyId = CompanyId, Id = rule.Id })));
             Console.WriteLine($"Added rule {rule.Id}: {rule.PeriodType} from minute {rule.FromTime} to {rule.ToTime}");
 
             // The window runs from 08:00 yesterday to 08:00 tomorrow, so today's 08:00–10:00
@@ -92,14 +116,36 @@
 
             await composer.ComposeAsync(new ReportComposeRequest { CompanyId = CompanyId, From = from.AddDays(-1), To = from.AddDays(1) });
             Console.WriteLine("Report composition started");
+        }
 
-            // Period and rule are deleted before Gate because InspectionsStore finds them only
-            // through their point. Once Gate is gone, they can no longer be found or removed.
-            await periods.DeleteAsync(new InspectionItemPeriodRequest { CompanyId = CompanyId, Id = period.Id });
-            await rules.DeleteAsync(new InspectionItemPeriodRuleRequest { CompanyId = CompanyId, Id = rule.Id });
-            await items.DeleteAsync(new InspectionItemRequest { CompanyId = CompanyId, Id = gate.Id });
-            await items.DeleteAsync(new InspectionItemRequest { CompanyId = CompanyId, Id = dock.Id });
-            Console.WriteLine($"Deleted period {period.Id}, rule {rule.Id} and points {gate.Id}, {dock.Id}");
+        /// <summary>
+        /// Deletes what the run made, newest first. A period or rule is always queued after its
+        /// point, so it goes before the point: InspectionsStore finds them only through their
+        /// point, and once the point is gone they can no longer be found or removed. A failed
+        /// delete is reported and the rest still run; any failure sets a non-zero exit code.
+        /// </summary>
+        private static async Task CleanUpAsync(List<(string What, Func<Task> Delete)> cleanup)
+        {
+            var failed = false;
+            for (var index = cleanup.Count - 1; index >= 0; index--)
+            {
+                var (what, delete) = cleanup[index];
+                try
+                {
+                    await delete();
+                    Console.WriteLine($"Deleted {what}");
+                }
+                catch (Exception exception)
+                {
+                    failed = true;
+                    Console.WriteLine($"Could not delete {what}: {exception.Message}");
+                }
+            }
+
+            if (failed)
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         private static InspectionItemCreateRequest NewPoint(string name, long beaconAddress) => new()
